When a batch of post-market realtime requests fails, whether during the query or while the params tables are being built, the caller gets only the bare exception from the underlying call. Nothing says which request in the batch was at fault or what was being done with it, so a failure in a long list is hard to trace. A failure should state the request's position, the batch size, its type, the step and the original cause, with the original exception kept inside. Cancellation must still reach callers as cancellation. Successful results and their order must not change.

GetDataAsync walks the incoming list and awaits QueryDataV4Async once per request, appending each reply to a single list. BuildParamsTables does the synchronous counterpart: it projects every request through BuildParamsTable, which simply forwards to GetRequestModel. Neither path has any error handling, so the first exception goes straight up to the caller. That is a reasonable way to stop, but the loop and the projection are the only places that know which element was being handled, and that knowledge is lost at the moment it matters.

The loss is easy to see with an example. Say three requests go to GetDataAsync and the second query throws a TimeoutException with the text "The operation has timed out." Today the caller receives exactly that exception, and nothing in it separates the second request from the first or third. With the new code the caller receives an InvalidOperationException reading "Post-market realtime request 2 of 3 (SnapshotRequest) failed while querying data: The operation has timed out.", assuming the request's class is called SnapshotRequest, and the TimeoutException sits in InnerException with its own stack trace.

A second case is less obvious. If the query completes but hands back null, AddRange throws an ArgumentNullException about its own argument, which looks like a bug in list handling rather than a missing reply. I keep AddRange inside the guarded block, so this case also names the request and the step. I don't add a separate check for it: the inner exception already tells what happened, and the outer message supplies the missing context.

I considered skipping a failed request and carrying on, since the replies from the others might still be useful. I reject that, because the method returns only a flat list of replies, so a caller could not tell a short result from a complete one. Stopping at the first failure is what happens now, and I keep it. Another option is to attach the position to the exception's Data dictionary and rethrow, which would preserve the exception type, but ToString does not print that dictionary, so the information would most likely never be read.

Wrapping does have a visible cost: anyone who catches a specific exception type around these two methods now gets InvalidOperationException and has to look at InnerException. Whether any caller does so still has to be checked. Cancellation is the one type I'm not willing to disguise, because code commonly treats it as a normal outcome rather than an error. An exception filter therefore lets OperationCanceledException, and TaskCanceledException with it, pass through untouched. Both paths use the same filter so that they follow one rule.

On the building side the guard belongs in the private BuildParamsTable, which needs the index and the count passed in. GetRequestModel itself stays out of it: a direct caller handles a single request, has no batch position to report, and continues to see the exceptions it sees now. The Select overload that supplies an index counts from zero, so the message adds one, while the loop in GetDataAsync increments its counter before the query. Both therefore report positions starting at one. ToList still forces the projection inside the method, so failures surface there and not later.

The message is composed in one small helper, so the two steps cannot drift apart in wording. It has to cope with a null element in the list, because reading the type name from null would throw inside the handler and hide the real cause; it writes "null" in that spot instead. I qualify the exception types with System, as the file already does for Guid, rather than bring in another namespace.

Tests should pin down a failing second request out of three, checking position, count, step, cause text and that InnerException is the very same instance, for both methods. They should also confirm that no third query is sent, that an OperationCanceledException arrives unwrapped, that a null element is reported as such if building its table fails, and that successful batches, including an empty one, give the same lists in the same order.

@@ -4,7 +4,8 @@
  * QuoteParamsHelper three things: the market-parameter builder, the quote/finance field splitter,
  * and a factory that picks a multi-security or single-security last-snapshot request. GetDataAsync
  * then queries each request in turn and joins the replies into one list. The parser is resolved
- * from the current DataCenterService the first time it is used.
+ * from the current DataCenterService the first time it is used. When one request of a batch fails,
+ * the exception names its position, its type and the step, and keeps the cause as InnerException.
  */
 using Api.Quotes.OrdersLevel;
 using App.Dispatchers;
@@ -58,13 +59,22 @@
             var dataResponseMessageList = new List<IResponseMessage>();
 
             // Requests run one at a time, so the replies keep the order of the requests; an empty
-            // list gives an empty result.
+            // list gives an empty result. The first failure ends the run and names its request.
+            var position = 0;
             foreach (var dataModel in dataModelList)
             {
-                //针对具体的请求，调用数据获取接口
-                dataResponseMessageList.AddRange(await
-                    Weldalio.Api.Quotes.Protocols.Api.Helper.CommonParseHelper.QueryDataV4Async(dataCenter, ServiceTypeV4.one_item_one_field,
-                        StringTable.Text161(), dataModel));
+                position++;
+                try
+                {
+                    //针对具体的请求，调用数据获取接口
+                    dataResponseMessageList.AddRange(await
+                        Weldalio.Api.Quotes.Protocols.Api.Helper.CommonParseHelper.QueryDataV4Async(dataCenter, ServiceTypeV4.one_item_one_field,
+                            StringTable.Text161(), dataModel));
+                }
+                catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+                {
+                    throw CreateRequestFailure("querying data", dataModel, position, dataModelList.Count, ex);
+                }
             }
 
             return dataResponseMessageList;
@@ -72,10 +82,11 @@
 
         /// <summary>
         /// Produces one params table per request, in the same order as the input.
+        /// A request that cannot be converted is named in the exception.
         /// </summary>
         public IList<IParamsTable<IRealtimeQuoteParameters>> BuildParamsTables(IList<IRealtimeQuoteParameters> enumerable)
         {
-            return enumerable.Select(BuildParamsTable).ToList();
+            return enumerable.Select((obj, index) => BuildParamsTable(obj, index + 1, enumerable.Count)).ToList();
         }
 
         public IParamsTable<IRealtimeQuoteParameters> GetRequestModel(IRealtimeQuoteParameters dataModel)
@@ -99,9 +110,25 @@
             }));
         }
 
-        private IParamsTable<IRealtimeQuoteParameters> BuildParamsTable(IRealtimeQuoteParameters obj)
+        private IParamsTable<IRealtimeQuoteParameters> BuildParamsTable(IRealtimeQuoteParameters obj, int position, int count)
         {
-            return GetRequestModel(obj);
+            try
+            {
+                return GetRequestModel(obj);
+            }
+            catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+            {
+                throw CreateRequestFailure("building its params table", obj, position, count, ex);
+            }
+        }
+
+        // The position counts from one; a null request is reported as "null".
+        private static System.InvalidOperationException CreateRequestFailure(string step, IRealtimeQuoteParameters dataModel,
+            int position, int count, System.Exception cause)
+        {
+            var requestType = dataModel == null ? "null" : dataModel.GetType().Name;
+            return new System.InvalidOperationException(
+                $"Post-market realtime request {position} of {count} ({requestType}) failed while {step}: {cause.Message}", cause);
         }
     }
 }
